The welcome window only ever shows the first page of the user's welcome cases. The line above the grid gives the total number of records, yet with more cases than fit on one page the older ones cannot be reached from this window at all. Users should be able to step back and forth through the pages and see which page they are on and how many there are. The same should be possible from code. Opening, refreshing, or reloading the window should still show the newest cases first, and a page that no longer exists should not leave the grid empty.

The window asks `Messaging.GetWelcomeWindowCasesList` for its cases with a fixed page argument of 1 and `RowsPerPage`, which is 50. The call hands back two totals, `rows` and `pages`. The first goes into the count label; the second is received and never used. So the window is told how long the list is in pages, but offers no way to ask for any page other than the first.

Take a user with 120 welcome cases. Today the grid gets the newest 50, and the label reports 120 records because `rows` is preferred over the row count of the table. The remaining 70 are announced but unreachable here, and refreshing only runs the same request again. With paging, the same load shows the same 50 rows and the same count, plus `1 / 3`, with the forward link active. One click requests page 2, another requests page 3 with the last 20 cases, and there the forward link goes dead.

The request already takes a page number, so the smallest honest solution is to let that number vary. Raising `RowsPerPage` would only move the cut-off and make every opening of the window heavier. Appending further rows to the grid would mean merging tables and would change what the window holds after each step, whereas replacing one page with another keeps the grid fed exactly as it is now.

`ReloadWelcomeWindow` has to keep its meaning. The frame window calls it after its create-case dialog, and a test looks up a new case in `Cases` right after calling it, so both rely on getting the newest cases. I therefore leave it as the first-page load and let it delegate to a new public `ShowCasesPage`. The refresh link and the `Load` handler go through `ReloadWelcomeWindow` too, so they also return to page 1. Somebody who refreshes on page 3 lands on the newest cases, which suits a list sorted newest first and matches what its summary promises.

The list can shrink between two clicks. If page 3 was on offer and only 80 cases remain, the request for page 3 should come back with `pages` at 2, and showing its table would leave an empty grid. In that case I load the last page that exists instead. Each repeat asks for a strictly lower page, and page 1 is always accepted, so this cannot go round forever. At the other end, a number below 1 is raised to 1, because the method is public and a caller may pass 0.

Both totals are nullable. A missing or zero `pages` counts as one page, so an empty list reads `1 / 1` with both links disabled. I am assuming `pages` is the total number of pages for the requested page size; its name and its place beside `rows` suggest so, but that still has to be checked against the messaging layer.

The current page is stored only after the grid has been filled. If a request throws, control goes to the existing catch before `ShowCases` is reached, so the grid, the position and the links still describe the page that was on screen, and the same link can be tried again. Both links start disabled, so nothing can be clicked before a first successful load.

For the controls I use a narrow row docked at the bottom with `<`, the position and `>`. Words would need new message keys, and I cannot assume translations for them exist. I add the row after `Translate()` has run, so that these symbols are probably never treated as keys. The grid is still the first control added, so docking the extra row simply takes a little height from it.

A test should create more than 50 cases for one user and check that `ShowCasesPage(2)` puts different case ids into `Cases` than page 1 does. It should also check that a page number far past the end yields the last page rather than an empty table, that 0 yields the first, and that `ReloadWelcomeWindow` called from page 2 brings the newest case back into `Cases`.

@@ -14,13 +14,17 @@
 {
 	/// <summary>
 	/// The welcome window shown after sign-in: the cases of the user's welcome list (newest first), one page of
-	/// them, reloaded on demand (after a case was created or updated from it).
+	/// them at a time, reloaded from the first page on demand (after a case was created or updated from it).
 	/// </summary>
 	public class WelcomeWindow : GETWindow, IWelcomeWindow
 	{
 		private const int RowsPerPage = 50;
 		private readonly DataGridView _grid;
 		private readonly Label _lblCount;
+		private readonly LinkLabel _lnkPrevious;
+		private readonly LinkLabel _lnkNext;
+		private readonly Label _lblPage;
+		private int _page = 1;
 
 		public WelcomeWindow()
 		{
@@ -28,6 +32,15 @@
 			Text = "m_WelcomeWindow";
 			_grid = WelcomeWindowEC.Grid();
 			_lblCount = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+			_lnkPrevious = new LinkLabel { AutoSize = true, Text = "<", Enabled = false };
+			_lnkPrevious.LinkClicked += (s, e) => ShowCasesPage(_page - 1);
+			_lblPage = new Label { AutoSize = true };
+			_lnkNext = new LinkLabel { AutoSize = true, Text = ">", Enabled = false };
+			_lnkNext.LinkClicked += (s, e) => ShowCasesPage(_page + 1);
+			FlowLayoutPanel pager = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 20, WrapContents = false };
+			pager.Controls.Add(_lnkPrevious);
+			pager.Controls.Add(_lblPage);
+			pager.Controls.Add(_lnkNext);
 			LinkLabel reload = new LinkLabel { Dock = DockStyle.Bottom, Text = "m_Refresh", Height = 20 };
 			reload.LinkClicked += (s, e) => ReloadWelcomeWindow();
 			Controls.Add(_grid);
@@ -35,6 +48,8 @@
 			Controls.Add(reload);
 			Translate();
 			reload.Text = _T(reload.Text);
+			// Added after Translate(): the pager shows symbols and numbers, not message keys.
+			Controls.Add(pager);
 			Load += (s, e) => ReloadWelcomeWindow();
 		}
 
@@ -54,6 +69,16 @@
 		/// </summary>
 		public void ReloadWelcomeWindow()
 		{
+			ShowCasesPage(1);
+		}
+
+		/// <summary>
+		/// Loads one page of the user's welcome cases, newest first.
+		/// </summary>
+		/// <param name="page">The page, counted from 1; outside the list, the nearest existing page is shown.</param>
+		public void ShowCasesPage(int page)
+		{
+			page = Math.Max(1, page);
 			CaseMgmtFilter filter = new CaseMgmtFilter
 			{
 				ApplyDefaultFilter = true,
@@ -63,9 +88,20 @@
 			try
 			{
 				int? rows, pages;
-				DataTable cases = Messaging.GetWelcomeWindowCasesList(filter, out rows, out pages, 1, RowsPerPage) ?? new DataTable();
+				DataTable cases = Messaging.GetWelcomeWindowCasesList(filter, out rows, out pages, page, RowsPerPage) ?? new DataTable();
+				int pageCount = Math.Max(1, pages ?? 1);
+				if (page > pageCount)
+				{
+					// The list has fewer pages than asked for (it may have shrunk): show its last page, not an empty one.
+					ShowCasesPage(pageCount);
+					return;
+				}
 				WelcomeWindowEC.ShowCases(_grid, cases);
 				_lblCount.Text = string.Format(_T("m_RecordsFound"), rows ?? cases.Rows.Count);
+				_page = page;
+				_lblPage.Text = string.Format("{0} / {1}", page, pageCount);
+				_lnkPrevious.Enabled = page > 1;
+				_lnkNext.Enabled = page < pageCount;
 			}
 			catch (Exception ex)
 			{
